The XML store config is meant to carry at most one data source, chosen when it is constructed, but nothing in the class holds it to that. Its sources can be reassigned at any time, each constructor has to remember a separate reset step, and the comment stating the rule does not even fit the constructor it sits in. Rework construction so that the sources are settled once and cannot change afterwards. Document on the class and its getters what callers can expect, including null results. Existing constructors and getters must keep working exactly as today.

The config holds three private fields, _in, _out and _xc, and every constructor starts by calling _AP_Init, which sets all three to null. The three constructors that take an argument then overwrite one field. So each object is written in two passes: first everything is cleared, then perhaps one source is put in. The getters simply return whatever the fields hold.

The clearing pass achieves nothing by itself, because C# already starts reference fields at null before any constructor body runs. What it does cost is a guarantee. Because the assignments happen in an ordinary method, the fields cannot be readonly: the compiler only accepts writes to a readonly instance field from a constructor or an initializer. The helper is therefore the very thing that keeps the sources open to reassignment. It would also wipe a finished config if some later method happened to call it.

The documentation has drifted as well. The comment inside the parameterless constructor says that each constructor sets only one of the three sources, yet that constructor sets none. The useful fact, that a getter returns null when its source was not supplied, is written only on the private helper. Someone calling GetOutputStream reads just that it gets the output stream, and has to open the class to learn that null is a normal answer. That matters because XMLEngine asks a config for all three sources, so at least two of the answers it receives are null every time.

I want one private constructor that takes the input stream, the output stream and the creator and assigns each field exactly once. The four public constructors delegate to it and pass null for whatever they do not supply. With that in place _AP_Init has no purpose and goes away, and the three fields become readonly. The rule of at most one source can then be read straight from the constructor signatures, where each delegation shows one argument at most and nulls beside it.

A smaller option is to delete the helper, mark the fields readonly and let each public constructor assign its own field, leaning on the default null for the others. That compiles and behaves the same, but the absent sources would be implied instead of stated. Another option is a single field of type object plus a marker for its kind. That would force casts into the getters and gain nothing for callers, who already ask for each source by type. Delegation keeps the three typed fields and states the nulls openly.

Take a config built from an output stream o, the way a writer broker is set up with new XMLConfig(output). Today _AP_Init makes all three fields null and then _out becomes o, so GetOutputStream gives o while GetInputStream and GetXMLCreator give null. With delegation the private constructor receives null, o and null in that order, and the three getters give the same answers. For new XMLConfig() the present code leaves all three null, and passing three nulls does too.

The new constructor cannot disturb existing calls. It is private and takes three arguments, while callers pass none or one, so overload resolution for them is untouched. A null stream passed with an explicit type is still accepted without complaint and still yields a config whose getters all return null; I am not adding validation, because that would change what callers get. The base class constructor also still runs once per object, since a constructor that delegates with this leaves the base call to its target. A mix-up in argument order is unlikely to slip through, as the three parameters have different types.

The comments have to move along with the code. The class summary should say that the config holds at most one source and that it is fixed at construction. Each of the three getters should say when it returns null, because the only place that said so disappears together with the helper. The misplaced remark in the parameterless constructor goes too, and the private constructor gets a short description of what the public ones hand to it.

A test should build a config through each of the four public constructors and check all three getters every time: the supplied object comes back as the same reference and the other two are null, with all three null for the parameterless one. That would catch a delegation that puts its argument in the wrong position. The readonly part needs no test, because the compiler rejects any later assignment. The existing broker tests already write through an output stream and read back through an input stream, so they cover the two stream constructors in real use.

@@ -3,7 +3,10 @@
 
 namespace BrileRix.DataStore.Store.XML
 {
-    /// <summary> Configuration of the Physical Store.</summary>
+    /// <summary>
+    /// Configuration of the Physical Store. It holds at most one source (an input stream, an
+    /// output stream or an XML creator), which is fixed when the config is constructed.
+    /// </summary>
     
     public class XMLConfig:StoreConfig, XMLChannelConfig, StoreChannelConfig
     {
@@ -16,66 +19,57 @@
         }
         /// <summary> Constructs a default XML PS config.</summary>
         
-        public XMLConfig()
+        public XMLConfig():this(null, null, null)
         {
-            // Each constructor sets only one of the input stream, output stream or XML creator;
-            // the other two stay null.
-            _AP_Init();
         }
         /// <summary> Constructs an XML PS config that reads its data from an input stream.</summary>
         
-        public XMLConfig(JInputStream @in)
+        public XMLConfig(JInputStream @in):this(@in, null, null)
         {
-            _AP_Init();
-            _in = @in;
         }
         /// <summary> Constructs an XML PS config that writes its data to an output stream.</summary>
         
-        public XMLConfig(JOutputStream @out)
+        public XMLConfig(JOutputStream @out):this(null, @out, null)
         {
-            _AP_Init();
-            _out = @out;
         }
         /// <summary> Constructs an XML PS config that uses an existing XML creator.</summary>
         
-        public XMLConfig(XMLCreator xc)
+        public XMLConfig(XMLCreator xc):this(null, null, xc)
         {
-            _AP_Init();
+        }
+        /// <summary>
+        /// Sets all three sources. Each public constructor passes at most one of them and null
+        /// for the rest.
+        /// </summary>
+        private XMLConfig(JInputStream @in, JOutputStream @out, XMLCreator xc)
+        {
+            _in = @in;
+            _out = @out;
             _xc = xc;
         }
-        /// <summary> Gets the XML creator.</summary>
+        /// <summary> Gets the XML creator, or null if the config was not constructed with one.</summary>
         
         public virtual XMLCreator GetXMLCreator()
         {
             return _xc;
         }
         //output stream to use for the Store
-        private JOutputStream _out;
+        private readonly JOutputStream _out;
         //XMLfile to use for the Store
-        private XMLCreator _xc;
+        private readonly XMLCreator _xc;
         //input stream to use for the Store
-        private JInputStream _in;
-        /// <summary> Gets the output stream.</summary>
+        private readonly JInputStream _in;
+        /// <summary> Gets the output stream, or null if the config was not constructed with one.</summary>
         
         public virtual JOutputStream GetOutputStream()
         {
             return _out;
         }
-        /// <summary> Gets the input stream.</summary>
+        /// <summary> Gets the input stream, or null if the config was not constructed with one.</summary>
         
         public virtual JInputStream GetInputStream()
         {
             return _in;
         }
-        /// <summary>
-        /// All three sources start null, so a getter returns null for any source the chosen
-        /// constructor did not set.
-        /// </summary>
-        private void _AP_Init()
-        {
-            _out = null;
-            _xc = null;
-            _in = null;
-        }
     }
 }
